The member-table tests only ever look at the row they just wrote. Nothing checks the neighbouring rows: whether a rakeback update on one tier leaves another tier's rates alone, whether a repeated update replaces values rather than piling up, whether a settings update for one user or category leaks into another, or whether updating or deleting one admin account or registration record disturbs another. Nothing checks whether a cache reload caused by a miss can briefly hide a tier that exists. A lookup that matches too broadly would pass every current test. The suite should catch that for each table.

Today each test in this class writes a row or two and then asserts on exactly the row it targeted. TiersAreReadByNameAndRakebackRatesUpdated inserts two tiers, updates the rates of the first through updateUserCen, and reads back only that tier's entry. The settings test writes and updates keys for a single user. The registration test does update b and checks a's name, but only its name. The admin test updates and deletes the account it created and reads the second account back only through its limit. Each of these would still pass if the update or delete behind it had a WHERE clause that matched too much, or none at all. That is the class of bug these tables are most exposed to, because every write is keyed by an id or a user name.

The same gap shows in the lookups. GetBylottery_pan(b) is checked only through [0]["lottery_pan"], so a filter that returned every plate with b first would pass. GetRight_nameByRight_code(b) is checked through Rows[0][0] only. The level tests check each id against its own value, but the scaled getLevelValueBylevel_id and getLevelByReturnPoint are exercised for a single level at a time, so no test puts two levels side by side there.

I do not want to loosen or reshape the existing tests. Each of them pins one behaviour, and their comments describe it. So the isolation checks go mostly into new test methods that sit next to the test for the same table. Where the existing test already has the right setup and only the assertion is weak, as for plates and rights, I sharpen it in place. Both plates and both rights are already inserted there, so a new test would only repeat the setup.

For tiers, the new test adds two tiers, takes both ids from loadRakebackMap and asserts they differ. It snapshots b's agZrsxRate, ptDzyxRate and betRakeback, updates a, and requires b's three strings to be unchanged. These three are rate fields the file already reads, so I compare those and do not guess at the others. The test then updates a a second time with "0.02" through "0.09". By the formatting the first test already pins, four decimal places, the first, seventh and eighth rates must read "0.0200", "0.0800" and "0.0900". The first update left "0.0100", "0.0700" and "0.0825", so this shows the second call replaces the values. Finally loadUserCenEntryByName(a) must still report betZhuihaoQishu "3", since AddTier always writes 3 and the rakeback update has no reason to touch it.

The cache needs a different kind of isolation check. The existing race only checks that a freshly added tier is found, or that a missing one throws. It never watches a tier that was already present while other threads force reloads. If the reload cleared the shared map before refilling it, a reader of an existing name could hit the gap and get KeyNotFoundException. The new test adds one tier with bet_money_min 30 and reads it once to warm the cache. It then races 400 iterations: even i must read "30.00" and odd i must throw KeyNotFoundException for a name never added. Each odd i is a miss, and per the existing cache test a miss reloads the cache, so the reads on even i run against repeated reloads.

For levels, the new test creates two levels with distinct return points. I keep their ranges away from the ones the other tests use: those use 0 to 0.01, 0.5 to 0.51 and 0.75 to 0.76, so I use 0.2 plus a small random part and that value plus 0.1. Take v = 0.2000005. Then getLevelValueBylevel_id(l1) must equal (double)v * 100, about 20.00005, and l2 must give (double)(v + 0.1m) * 100, about 30.00005. getLevelByReturnPoint must map each decimal back to its own id, and getUser_levelByLevelValue((double)v) must give l1. For fenhong I pick 0.125 and 0.375, which are exact in binary, so the comparison does not depend on how the column stores floats. AddLevel draws a random id from 1000 upward, so equal ids are extremely unlikely, but Assert.NotEqual(l1, l2) makes any collision show up as a clear failure.

For settings, the new test uses two users and two categories. It adds a/ui/theme "dark", b/ui/theme "blue" and a/other/theme "red", then updates only a/ui/theme to "light". Now: if the update ignored the user, b would read "light" and not "blue". If it ignored the category, a/other would read "light" and not "red". After the change, b must read "blue" and a/other "red". I also require each of the three keys to hold exactly one row, which catches an update implemented as an insert. Last, an Update for a third user with no settings must leave that user with zero rows. This matches the existing comment that an update for a missing attribute adds nothing, extended to a missing user.

For plates, the existing test gains Assert.Single on GetBylottery_pan for both a and b, and an explicit check that a's lookup returns a. A plate name that was never inserted must return nothing. Unique("").Substring(0, 10) produces such a name the same way a and b are made, so it fits the same column. Assert.Single works on any IEnumerable, so it does not depend on the exact view type these lookups return. The existing empty-string check stays as it is.

For registrations, the new test adds two records and then updates b twice, to Bea/3/wap and then Bet/4/app. Afterwards a must still read name "Ann", phone "1" and source "web", which confirms the update is keyed by user id. b must show the second update's values, which shows updates overwrite rather than accumulate. I do not assert what happens when updating a user id with no record. The existing tests only show that an empty id gives null, and I would be guessing what loadRegisterRecord4UserId does for an unknown non-empty id.

For admin accounts, the new test adds a and b exactly as the existing test does and reads both ids. It then updates a with password "new", limit "1", flag "是" and c3, and sets a's google token to "g". b's five trailing columns must still be "pb", "3", "否", "", "c2", in the same order the existing test establishes for the ItemArray after the first two columns. GetlimitByUser_id must give { "1" } for a and { "3" } for b. After Delete(id), GetByUser_id(a) must be empty and b's row must read the same five values. A delete or token update keyed too loosely would change b's row and fail here.

For rights, the existing test already inserts 甲 under a and 乙 under b. I add Assert.Single on both code lookups and an explicit check that a's lookup gives "甲". Together with the existing check for b, each code must return exactly its own name. I avoid the one-argument Column helper here because the admin test shows it picks a specific column that is not obviously the first.

The header comment says the two cache tests rely on the tier cache outliving the instance that filled it. With a third test reading the cache, "two" is no longer right. I reword it to speak of the cache tests generally, since the cache is shared between instances, and add a sentence that the paired tests check neighbouring rows. Everything else stays as it is: no existing assertion is dropped or relaxed, no helper changes signature, and every call in the new code is one the file already makes, apart from xunit's Assert.Single and Assert.NotEqual.

@@ -2,8 +2,9 @@
  * Checks the member-side lookup classes against the shared database, reusing the Sql and Column
  * helpers from MembersTests. Several tables are filled with raw SQL under unique names and then
  * read back through the library. Each assertion shows how one lookup formats, filters or falls
- * back on the stored rows. The two cache tests rely on the tier cache outliving the instance that
- * filled it.
+ * back on the stored rows, and the tests paired with them check that writing or looking up one row
+ * leaves its neighbours as they were. The cache tests rely on the tier cache being shared between
+ * instances and outliving the instance that filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,28 @@
             Assert.Equal(new[] { "0.0100", "0.0700", "0.0825" }, new[] { entry.agZrsxRate, entry.ptDzyxRate, entry.betRakeback });
             // a, inserted first, is listed before b.
             Assert.Equal(new[] { a, b }, cen.loadRakebackEntrys().Select(e => e.cenName).Where(n => n == a || n == b));
+        }
+
+        [Fact]
+        public void RakebackUpdateLeavesOtherTiersAlone()
+        {
+            string a = Unique("c"), b = Unique("c");
+            AddTier(a, 10);
+            AddTier(b, 20);
+            CUser_Ceng cen = new CUser_Ceng();
+            string idA = cen.loadRakebackMap()[a].id, idB = cen.loadRakebackMap()[b].id;
+            Assert.NotEqual(idA, idB);
+            RakebackEntry before = cen.loadRakebackEntryById(idB);
+            cen.updateUserCen(idA, "0.01", "0.02", "0.03", "0.04", "0.05", "0.06", "0.07", "0.0825");
+            RakebackEntry after = cen.loadRakebackEntryById(idB);
+            // b's rates read back exactly as they did before a was updated.
+            Assert.Equal(new[] { before.agZrsxRate, before.ptDzyxRate, before.betRakeback }, new[] { after.agZrsxRate, after.ptDzyxRate, after.betRakeback });
+            // A second update of a replaces its rates rather than adding to them.
+            cen.updateUserCen(idA, "0.02", "0.03", "0.04", "0.05", "0.06", "0.07", "0.08", "0.09");
+            RakebackEntry entry = cen.loadRakebackEntryById(idA);
+            Assert.Equal(new[] { "0.0200", "0.0800", "0.0900" }, new[] { entry.agZrsxRate, entry.ptDzyxRate, entry.betRakeback });
+            // Neither update touches the tier's other columns.
+            Assert.Equal("3", cen.loadUserCenEntryByName(a).betZhuihaoQishu);
         }
 
         [Fact]
@@ -94,6 +117,23 @@
         }
 
         [Fact]
+        public void AReloadForOneTierNeverHidesAnother()
+        {
+            string a = Unique("c");
+            AddTier(a, 30);
+            Assert.Equal("30.00", new CUser_Ceng().getUserCengCache(a).betMoneyMin);
+            // An odd i misses on a name never added, so each one reloads the shared cache; an even
+            // i reads a, which must be found every time with its value intact.
+            Race(400, i =>
+            {
+                if (i % 2 == 0)
+                    Assert.Equal("30.00", new CUser_Ceng().getUserCengCache(a).betMoneyMin);
+                else
+                    Assert.Throws<KeyNotFoundException>(() => new CUser_Ceng().getUserCengCache(Unique("none")));
+            });
+        }
+
+        [Fact]
         public void LevelValuesAndFenhongAreFoundByLevelId()
         {
             // v falls between 0.0000001 and 0.0099999.
@@ -111,6 +151,24 @@
         }
 
         [Fact]
+        public void EachLevelIsFoundByItsOwnValue()
+        {
+            // v falls between 0.2000001 and 0.2099999 and w 0.1 above it, clear of the other tests.
+            decimal v = 0.2m + new Random().Next(1, 99999) / 10000000m, w = v + 0.1m;
+            int l1 = AddLevel(v, 0.125), l2 = AddLevel(w, 0.375);
+            Assert.NotEqual(l1, l2);
+            CDBUser_level levels = new CDBUser_level();
+            // Each scaled value and each return point belongs to its own level only.
+            Assert.Equal((double)v * 100, levels.getLevelValueBylevel_id(l1));
+            Assert.Equal((double)w * 100, levels.getLevelValueBylevel_id(l2));
+            Assert.Equal(l1, levels.getLevelByReturnPoint(v));
+            Assert.Equal(l2, levels.getLevelByReturnPoint(w));
+            Assert.Equal(l1, levels.getUser_levelByLevelValue((double)v));
+            Assert.Equal(0.125, new CDBUser().fenhongPercen(l1));
+            Assert.Equal(0.375, new CDBUser().fenhongPercen(l2));
+        }
+
+        [Fact]
         public void LevelLookUpsFallBackWhenNothingMatches()
         {
             decimal v = 0.75m + new Random().Next(1, 99999) / 10000000m;
@@ -143,6 +201,26 @@
         }
 
         [Fact]
+        public void SettingsOfOneUserAreNotSeenByAnother()
+        {
+            string a = Unique("s"), b = Unique("s"), c = Unique("s");
+            CDBUser_settings settings = new CDBUser_settings();
+            settings.Add(a, "ui", "theme", "dark");
+            settings.Add(b, "ui", "theme", "blue");
+            settings.Add(a, "other", "theme", "red");
+            settings.Update(a, "ui", "theme", "light");
+            // The update changes a's ui theme only: b's ui theme and a's other theme keep theirs.
+            Assert.Equal("light", settings.GetByUser_id(a, "ui", "theme")[0]["attribute_value"]);
+            Assert.Equal("blue", settings.GetByUser_id(b, "ui", "theme")[0]["attribute_value"]);
+            Assert.Equal("red", settings.GetByUser_id(a, "other", "theme")[0]["attribute_value"]);
+            // Each key still holds a single row after the update.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { settings.GetByUser_id(a, "ui", "theme").Count, settings.GetByUser_id(b, "ui", "theme").Count, settings.GetByUser_id(a, "other", "theme").Count });
+            // An update for a user with no settings adds none.
+            settings.Update(c, "ui", "theme", "x");
+            Assert.Equal(0, settings.GetByUser_id(c, "ui", "theme").Count);
+        }
+
+        [Fact]
         public void OddsPlatesAreListedAndFound()
         {
             string a = Unique("").Substring(0, 10), b = Unique("").Substring(0, 10);
@@ -151,6 +229,11 @@
             // Assert.Subset checks that both new plates are among all the listed plates.
             Assert.Subset(new HashSet<object>(Column(pans.GetAll().ToTable(), "lottery_pan")), new HashSet<object> { a, b });
             Assert.Equal(b, pans.GetBylottery_pan(b)[0]["lottery_pan"]);
+            // Each plate is found under its own name only, and a name never added finds nothing.
+            Assert.Single(pans.GetBylottery_pan(a));
+            Assert.Single(pans.GetBylottery_pan(b));
+            Assert.Equal(a, pans.GetBylottery_pan(a)[0]["lottery_pan"]);
+            Assert.Empty(pans.GetBylottery_pan(Unique("").Substring(0, 10)));
             Assert.Empty(pans.GetBylottery_pan(""));
         }
 
@@ -168,6 +251,22 @@
             Assert.Equal(new object[] { "Bea", "3", "wap" }, new[] { "name", "phone", "source" }.Select(c => row[c]));
             // An empty user id gives null.
             Assert.Null(records.loadRegisterRecord4UserId(""));
+        }
+
+        [Fact]
+        public void UpdatingOneRegistrationRecordLeavesOthersAlone()
+        {
+            string a = Unique("g"), b = Unique("g");
+            CDBRegister_record records = new CDBRegister_record();
+            records.addRegisterRecord("Ann", "1", "addr", "qq", "a@y", a, "web");
+            records.addRegisterRecord("Bob", "2", "addr", "qq", "b@y", b, "app");
+            records.updateRegisterRecord("Bea", "3", "", "", "", b, "wap");
+            records.updateRegisterRecord("Bet", "4", "", "", "", b, "app");
+            string[] columns = { "name", "phone", "source" };
+            DataRow first = records.loadRegisterRecord4UserId(a), second = records.loadRegisterRecord4UserId(b);
+            // a keeps what it was added with; b holds the values of the last update.
+            Assert.Equal(new object[] { "Ann", "1", "web" }, columns.Select(col => first[col]));
+            Assert.Equal(new object[] { "Bet", "4", "app" }, columns.Select(col => second[col]));
         }
 
         [Fact]
@@ -195,6 +294,28 @@
         }
 
         [Fact]
+        public void ChangingOneAdminAccountLeavesOthersAlone()
+        {
+            string a = Unique("a"), b = Unique("a");
+            CDBAdmin admins = new CDBAdmin();
+            admins.Add(a, "pa", "1,2", "否", "", "c1");
+            admins.Add(b, "pb", "3", "否", "", "c2");
+            string id = admins.GetByUser_id(a).Rows[0]["id"].ToString(), other = admins.GetByUser_id(b).Rows[0]["id"].ToString();
+            Assert.NotEqual(id, other);
+            Func<object[]> row = () => admins.GetById(other).Rows[0].ItemArray.Skip(2).ToArray();
+            admins.Update(id, a, "new", "1", "是", "c3");
+            admins.Updategoogletoken(id, "g");
+            // b's row keeps the values it was added with.
+            Assert.Equal(new object[] { "pb", "3", "否", "", "c2" }, row());
+            Assert.Equal(new object[] { "1" }, Column(admins.GetlimitByUser_id(a), "limit"));
+            Assert.Equal(new object[] { "3" }, Column(admins.GetlimitByUser_id(b), "limit"));
+            admins.Delete(id);
+            // Deleting a removes a only.
+            Assert.Equal(0, admins.GetByUser_id(a).Rows.Count);
+            Assert.Equal(new object[] { "pb", "3", "否", "", "c2" }, row());
+        }
+
+        [Fact]
         public void TheAdminAccountIsNeverDeleted()
         {
             Sql("insert into [admin](user_id) values('admin')");
@@ -214,6 +335,10 @@
             Assert.Equal(new object[] { "甲", "乙" }, rights.GetAll().Rows.Cast<DataRow>().Where(r => r["right_code"].Equals(a) || r["right_code"].Equals(b)).Select(r => r["right_name"]));
             // The right name is the first column of the result.
             Assert.Equal("乙", rights.GetRight_nameByRight_code(b).Rows[0][0]);
+            // Each code names its own right and nothing else.
+            Assert.Single(rights.GetRight_nameByRight_code(a).Rows);
+            Assert.Single(rights.GetRight_nameByRight_code(b).Rows);
+            Assert.Equal("甲", rights.GetRight_nameByRight_code(a).Rows[0][0]);
             Assert.Equal(0, rights.GetRight_nameByRight_code(Unique("none")).Rows.Count);
         }
     }
